The numeric attribute readers return any number that parses, however senseless it is for the setting in question. A relative humidity stored as 60 instead of 0.6, or a negative density, passes straight into the options, while a misspelt number quietly becomes the default. Callers should be able to state an optional lower limit, upper limit or both, inclusive, when reading an int or a double. A stored value outside them, including NaN once any limit is given, should yield the caller's default. Calls that state no limits must behave exactly as they do now.

Both numeric readers do the same thing: they cast the attribute to the target type inside a try block and return the result, and the catch gives back defaultValue when the cast throws. The only question asked of the stored text is therefore whether it parses. Text like "abc" is rejected, but "-5" is a perfectly good number and goes through whatever the attribute means. The cause is simply that the caller can say what to use when the value is unusable, but has no means of saying what counts as unusable.

That matters for the data this program reads. HYSystemOption loads physical quantities through the double reader, among them RelativeHumidity with a default of 0.6, Density with 1.197803 and Viscosity with 1.57e-5. A hand-edited or damaged settings element can hold a number that is syntactically fine and physically absurd, and it probably ends up in a calculation far from where it was read. Each caller could check after reading, but it would then have to repeat its default in a second place, and the two copies could drift apart.

I want the limits to be two trailing optional parameters on the existing readers, both null unless given. Existing calls pass the element, the name and a default, so they compile as written and have no limit applied. A separate pair of range-checking readers would duplicate the cast and the catch for no gain. For a value outside the limits I choose the default over clamping: these methods already answer unusable input with the default, and turning a humidity of 60 into 1 would invent a setting nobody stored, whereas 0.6 is what the caller has declared sensible.

NaN is the case that needs care. The double conversion follows XmlConvert rules, so the text "NaN" parses into a real NaN, and every ordered comparison with NaN is false. A check phrased as value < min or value > max would let it through any range. I therefore ask whether the value is inside each limit and negate the answer, which rejects NaN as soon as one limit is present. With no limit neither test runs, so NaN is still returned as it is today. Infinity needs no special treatment, because it compares normally: "INF" fails any finite upper limit and passes when there is only a lower one.

One private check can serve both readers. Every int converts to double without loss, and a nullable int converts to a nullable double with null preserved, so the int reader can hand over its value and limits directly with no rounding at the edges. The check sits inside the existing try, after the cast, so missing attributes, bad text and a null element still reach the catch as before. The limits are inclusive, which suits a fraction running from 0 to 1; a caller that must exclude zero has to pass a small positive lower limit. The default itself is not tested, since it is the caller's own choice, so it comes back even if it lies outside the limits.

Take RelativeHumidity="60" read with a default of 0.6. At present the cast gives 60 and 60 is returned. With limits 0 and 1, 60 <= 1 is false and the result is 0.6; without limits it remains 60. For an int attribute holding "-5" with default 3 and only a lower limit of 0, today's result is -5 and the new one is 3, while "0" under the same limit is still returned as 0.

Tests should pin the values exactly on each limit, a value just beyond each, a single limit on either side, and NaN both with one limit and with none. They should also confirm that a missing attribute still gives the default when limits are supplied. Any place that binds these methods to a delegate or finds them by reflection would notice the longer signature; that is unlikely for helpers like these, but still has to be checked. Deciding suitable limits for the individual settings is a separate matter, so the options themselves load as they do now.

@@ -2,6 +2,8 @@
  * Reads typed attribute values from XML elements, falling back to a caller-supplied default, and
  * fetches a named child element, creating it when it is absent. The readers rely on the explicit
  * XAttribute conversions, which parse with XmlConvert rules rather than the current culture.
+ * The numeric readers also take optional inclusive limits: a value outside them counts as
+ * unusable and gives the default as well, while a limit left out restricts nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +13,20 @@
     internal static class XElementExtensions
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static int GetIntAttribute(this XElement element, string name, int defaultValue = 0)
+        public static int GetIntAttribute(this XElement element, string name, int defaultValue = 0,
+            int? min = null, int? max = null)
         {
             try
             {
                 // A missing attribute makes this cast throw, as does unparsable text such as
                 // "abc". The catch below turns either case, and a null element, into defaultValue.
-                return (int)element.Attribute(name);
+                int value = (int)element.Attribute(name);
+                // defaultValue is the caller's choice and is not checked against the limits.
+                if (!IsWithin(value, min, max))
+                {
+                    return defaultValue;
+                }
+                return value;
             }
             catch
             {
@@ -25,11 +34,18 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static double GetDoubleAttribute(this XElement element, string name, double defaultValue = 0)
+        public static double GetDoubleAttribute(this XElement element, string name, double defaultValue = 0,
+            double? min = null, double? max = null)
         {
             try
             {
-                return (double)element.Attribute(name);
+                double value = (double)element.Attribute(name);
+                // "NaN" and "INF" parse without throwing, so the limits have to deal with them.
+                if (!IsWithin(value, min, max))
+                {
+                    return defaultValue;
+                }
+                return value;
             }
             catch
             {
@@ -61,5 +77,20 @@
             }
             return r;
         }
+        // Shared by both numeric readers: every int converts to double exactly.
+        private static bool IsWithin(double value, double? min, double? max)
+        {
+            // NaN fails every ordered comparison, so each test asks for "inside" and negates it.
+            // That rejects NaN once either limit is set and lets it through when none is.
+            if (min.HasValue && !(value >= min.Value))
+            {
+                return false;
+            }
+            if (max.HasValue && !(value <= max.Value))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
